A scan-code order arrives exactly as the sender built it, and nothing checks it before it becomes offline order lines. A missing or empty detail list, a detail without an item number, a quantity of zero or below, negative prices or suit surcharges, a hang-up flag other than Y or N, or a negative diner count all pass through silently. The result is a crash, or zero and negative lines that distort amounts. The order, its details and dish behaviors should each be able to say whether they are usable and, if not, give a readable reason for the first problem.

Today these classes are bare property bags, and the header comment says so: they hold no logic. That suits the offline table rows and the member row, which the controller builds or which come from the database. It is weaker for the scan-code order and its details, which come from outside. The only safeguard is on the detail's numbers. Because ordernum, saleprice, saleprice_org and add_suit are nullable, a value the sender leaves out stays null instead of becoming 0. That separates "not given" from "given as zero", but nothing ever looks at the values that were given.

The order controller copies a detail into a cybr_u_tmp_orderdish line quite directly. It sets num from item.ordernum ?? 1. amt_change is (item.add_suit ?? 0) * num when suitflag is "Y". amt_add is adj_add * num + amt_change. hangUp and memo are taken over unchanged. So whatever quantity or surcharge the sender writes goes straight into the priced line. It also walks the details with order.Details.ForEach, so a null list fails there with a null reference.

Take a detail with ordernum 0 and saleprice 38. The controller gets num = 0, amt_change = 0 and amt_add = 0, and stores a line that shows the dish but charges nothing. With ordernum -2 the line has num -2. If suitflag is "Y" and add_suit is 5, amt_change becomes -10, so a negative line lowers the bill. Neither is a plausible order, and both reach the temporary table without complaint. With the new checks, the same detail placed first in the list gives "第1行明细：点菜数量必须大于0", and an order whose Details is null gives "订单明细为空" instead of failing deep inside the loop.

I want the check to sit on the models themselves. The rules follow from what the fields mean, and those meanings are already written down in this file: null numbers mean "not given", hangUp becomes the hangup column that is tested for 'Y' and set to 'N', and the detail list is what gets turned into lines. A single method per shape, returning null when the input is acceptable and a message otherwise, keeps the file free of any service dependency. The controller can call it in one line before it opens a bill. The messages are in Chinese, like the Fail texts the services already return ("会员积分不足"), so they can go to the client unchanged.

I choose a reason string over throwing exceptions. The services report problems as Fail(message) results and not through exceptions, and the caller already has a natural place to turn a non-null reason into such a result. A bool with an out parameter would do the same job with clumsier call sites. Making setters clamp or reject values is also wrong here. The same classes are filled by JSON deserialisation, and a setter that throws would break the parse for fields nobody checks. A setter that clamps would quietly turn a bad quantity into a different order.

For the detail, the rules are these. itemno must not be empty or whitespace, because it becomes dishno and a line without a dish cannot be priced. ordernum, when given, must be greater than zero. Null stays allowed, because the controller treats it as 1. saleprice, saleprice_org and add_suit, when given, must not be negative. Zero stays allowed, since free dishes and suit components without a surcharge are ordinary. hangUp may be null, empty, "Y" or "N". Anything else would be stored in a column that the calling logic only understands as 'Y' or 'N', so the line would never count as hung up and could never be called.

For the order, Details must be present and non-empty. Each element must be non-null, because a JSON array can hold a literal null. Each element must pass its own check. I stop at the first problem and prefix it with the line number counted from one, so the message points at the offending line. personnum is nullable, and only a negative value is rejected. Zero can reasonably mean a takeaway or a count not taken, and I have no grounds to refuse it.

DishBehavior needs the same treatment, because behaviors arrive as part of the detail, probably as a serialized list of these objects. BehaviorNo must not be empty, and AddPrice, when given, must not be negative. Count is a plain decimal and not a nullable one, so a sender that omits it deserialises to 0. Rejecting 0 would probably refuse behaviors that work today, so only a negative Count is invalid. I write that down at the property so the next reader does not tighten it by mistake. The detail's own check does not parse its behaviors string. That parsing belongs to whoever reads the string, and they can call the behavior's check on each parsed entry.

I leave suitflag and suitno alone. The controller only tells me that "Y" switches on the suit surcharge, and I cannot see enough to require suitno with it. An invented rule there could reject real orders. I also leave the offline rows and MemberInfo untouched. They are not taken from the sender as they are: the controller builds the offline rows, and MemberInfo is filled from the database. Their percentage discount fields are set to 100 or read as stored.

Several comments change with this. The header no longer claims the classes hold no logic. It now says the three incoming shapes can check themselves for input that cannot become an order line. The Details comment gains a sentence saying that a missing or empty list is refused. The ordernum property gets a note that null stands for one and that only a given value is checked. Count gets its note about zero. The existing statement about nullable numbers stays as it is, because it is still true.

Nothing a caller does today changes. No property name, type or default moves, deserialisation is unaffected, and the new methods do nothing until someone calls them. The controller line item.ordernum??1 still compiles and behaves the same. Wiring the check into the controller is the next step and lies outside this file. What this file provides is a trustworthy answer to the question "is this order usable".

Tests should fix the boundaries exactly. For the detail: ordernum null passes, 0 and -1 fail, 0.5 passes for weighed dishes. saleprice 0 passes and -0.01 fails, and the same goes for saleprice_org and add_suit. hangUp of null, "", "Y" and "N" passes, while "y" and "X" fail, since the column test is case-exact. An itemno of "  " fails.

For the order: Details null and Details empty both fail with the empty-detail message. A list holding null at position two reports line 2. When the first and third details are both bad, only the first is reported. personnum -1 fails, while 0 and null pass. For a behavior: Count 0 passes and -1 fails, AddPrice null and 0 pass, and an empty BehaviorNo fails.

@@ -1,8 +1,10 @@
 /*
  * Plain data shapes for ordering: the scan-code order with its detail list, dish behaviors, the
  * offline order line and memo rows, the priced line from offline calculation, and member data.
- * They hold no logic. Several field meanings follow from how BusinessService and
- * DinnerTableService read and change the matching columns.
+ * They hold no business logic. The three shapes that come from the sender (the scan-code order,
+ * its details and dish behaviors) can only check themselves for input that cannot become an
+ * order line. Several field meanings follow from how BusinessService and DinnerTableService
+ * read and change the matching columns.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,42 @@
     {
         public string UID { get; set; }
         public string memo { get; set; }
+        /// <summary>
+        /// Null means the sender gave no count. Zero is accepted; a negative count is refused by
+        /// GetInvalidReason.
+        /// </summary>
         public int? personnum { get; set; }
         public string empno { get; set; }
         public string operId { get; set; }
         /// <summary>
         /// In each detail the numbers ordernum, saleprice, saleprice_org and add_suit are nullable,
         /// so a value the sender leaves out stays null instead of becoming 0.
+        /// A missing or empty list, or a null entry in it, is refused by GetInvalidReason.
         /// </summary>
         public List<ScanCodeOrderDetailModel> Details { get; set; }
+
+        /// <summary>
+        /// Checks the order as received, before any line is written from it. Returns null when the
+        /// order can be taken, otherwise a message for the first problem found; problems in a
+        /// detail are prefixed with its line number counted from 1.
+        /// </summary>
+        public string GetInvalidReason()
+        {
+            if (personnum.HasValue && personnum.Value < 0)
+                return "就餐人数不能为负数";
+            if (Details == null || Details.Count == 0)
+                return "订单明细为空";
+            for (int i = 0; i < Details.Count; i++)
+            {
+                var detail = Details[i];
+                if (detail == null)
+                    return string.Format("第{0}行明细为空", i + 1);
+                string reason = detail.GetInvalidReason();
+                if (reason != null)
+                    return string.Format("第{0}行明细：{1}", i + 1, reason);
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -35,6 +65,9 @@
         public string item_spec { get; set; }
         public string ordishno { get; set; }
         public string ordishspec { get; set; }
+        /// <summary>
+        /// Null stands for one portion; a given value must be greater than 0.
+        /// </summary>
         public decimal? ordernum { get; set; }
         public decimal? saleprice { get; set; }
         public decimal? saleprice_org { get; set; }
@@ -45,6 +78,28 @@
         public string hangUp { get; set; }
         public string memo { get; set; }
         public string behaviors { get; set; }
+
+        /// <summary>
+        /// Checks one detail as received. Returns null when it can become an order line, otherwise
+        /// a message for the first problem. Numbers left null are not checked. hangUp may only be
+        /// empty, 'Y' or 'N', the values the hangup column is tested for and set to.
+        /// </summary>
+        public string GetInvalidReason()
+        {
+            if (string.IsNullOrWhiteSpace(itemno))
+                return "菜品编号为空";
+            if (ordernum.HasValue && ordernum.Value <= 0)
+                return "点菜数量必须大于0";
+            if (saleprice.HasValue && saleprice.Value < 0)
+                return "售价不能为负数";
+            if (saleprice_org.HasValue && saleprice_org.Value < 0)
+                return "原价不能为负数";
+            if (add_suit.HasValue && add_suit.Value < 0)
+                return "套餐加价不能为负数";
+            if (!string.IsNullOrEmpty(hangUp) && hangUp != "Y" && hangUp != "N")
+                return "挂起标志只能为Y或N";
+            return null;
+        }
     }
 
     /// <summary>
@@ -55,8 +110,27 @@
         public string BehaviorNo { get; set; }
         public string BehaviorName { get; set; }
         public decimal? AddPrice { get; set; }
+        /// <summary>
+        /// A sender that leaves Count out gives 0, so 0 is accepted; only a negative count is
+        /// refused by GetInvalidReason.
+        /// </summary>
         public decimal Count { get; set; }
         public string QtyFlag { get; set; }
+
+        /// <summary>
+        /// Checks one behavior as received. Returns null when it can be used, otherwise a message
+        /// for the first problem.
+        /// </summary>
+        public string GetInvalidReason()
+        {
+            if (string.IsNullOrWhiteSpace(BehaviorNo))
+                return "做法编号为空";
+            if (Count < 0)
+                return "做法数量不能为负数";
+            if (AddPrice.HasValue && AddPrice.Value < 0)
+                return "做法加价不能为负数";
+            return null;
+        }
     }
 
     /// <summary>
